Failed exports and copies in the grids are handled badly. If an export breaks off midway, the chosen file is left half written, and whatever it held before is gone. If the file picked in the save dialog cannot be written, or the clipboard is busy during a copy, the exception escapes to the application.

An existing file should survive an export that fails to produce its output. Exporting through the dialog and copying should tell the user what went wrong and why, instead of throwing. Exporting to a given file name should still throw to its caller.

The export to a named file calls PrepareExport and then opens the target with File.Create before a single byte of output exists. File.Create truncates an existing file at once, so from that moment the old content is lost, whatever export.Export does next. If the export throws halfway, the using block closes the stream and the exception travels on, but the fragment stays on disk under the name the user chose and can pass for a finished report.

The other two weaknesses are about who hears of a failure. The dialog version calls the file version straight after the user presses OK, with nothing around it, so a read-only target or a file held open elsewhere becomes an IOException or UnauthorizedAccessException in whatever handler started the export. CopyToClipboard does the same with Clipboard.SetText, which throws ExternalException when another program holds the clipboard. The data zones for cubes and slices both call CopyToClipboard, most likely from keyboard or menu handling, where nobody is in a position to deal with that exception.

For the file itself I want the output complete before the target is touched. Deleting the fragment after a failure would be shorter, but it would not bring back the earlier report. A memory buffer would protect the target too, yet it ties the size of an export to available memory. So I write to a temporary file and copy it over the target once export.Export has returned. The export still receives a FileStream from File.Create, so it can seek and read as it can today. I use the system temporary folder and not the target's folder, because a caller may be allowed to overwrite one file without being allowed to create others beside it.

Take C:\Reports\sales.csv holding last month's report, and an export that throws after writing its first 100 bytes. Under the present lines the file is emptied and ends up with at most those 100 bytes. Under the new lines the 100 bytes go to the temporary file, the copy is never reached, the finally block deletes the temporary file, and sales.csv is unchanged. The same exception reaches the caller in both cases.

Now take the same path picked in the dialog while another program keeps it locked. Today the IOException leaves the method. With the change the user sees that the export could not be written to C:\Reports\sales.csv, followed by the system's own reason. DialogsDefaultPath is assigned only after a successful write, and I keep that inside the try, so a failed attempt does not alter the starting folder.

I catch narrowly on purpose. In the dialog path only IOException and UnauthorizedAccessException are turned into a message; anything else is more likely a defect in an export and should stay loud. The file-name overload catches nothing, since code that passes a path needs the exception to know the file was not written. The message sentences are plain English literals: Res.Get serves the dialog filter, but new texts there would need matching resource entries elsewhere, and I would have to check how a missing key behaves.

Some limits remain. A locked or read-only target is now discovered after the export has run, not before, which costs time on a large cube. If the final copy itself fails, for example on a full disk, the old target may still be damaged; the protection covers failures while the output is being produced. I also don't offer another try inside the dialog, because that would run PrepareExport and the export a second time on the same object, and whether every export tolerates that has to be checked first.

A test can pin the file part without any window: an export that writes a few bytes and throws must leave an existing target byte for byte as it was, create no target where none existed, and let its exception through. A successful export over a longer existing file must leave exactly the new content. The message boxes are better checked by hand, with a locked file and a held clipboard. An empty selection should still leave the clipboard alone and show nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FastReport.Olap.Export;
 using FastReport.Olap.Styling;
@@ -95,12 +97,20 @@
       }
     }
 
-    /// <summary>Copies the selected cells as tab-separated lines.</summary>
+    /// <summary>Copies the selected cells as tab-separated lines; shows a message when the clipboard is busy.</summary>
     public void CopyToClipboard()
     {
       string text = GridDataZone.GetPlainText();
-      if (text != "")
+      if (text == "")
+        return;
+      try
+      {
         Clipboard.SetText(text);
+      }
+      catch (ExternalException e)
+      {
+        ShowError("The selected cells could not be copied to the clipboard.", e);
+      }
     }
 
     /// <summary>Called when a data zone scrolls, before it repaints.</summary>
@@ -113,7 +123,7 @@
     {
     }
 
-    /// <summary>Asks for a file name and writes the export there.</summary>
+    /// <summary>Asks for a file name and writes the export there; shows a message when the file cannot be written.</summary>
     public void Export(ExportBase export)
     {
       using (SaveFileDialog dialog = new SaveFileDialog())
@@ -122,18 +132,42 @@
         dialog.InitialDirectory = DialogsDefaultPath == "" ? Config.ApplicationFolder : DialogsDefaultPath;
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-          Export(export, dialog.FileName);
-          DialogsDefaultPath = Path.GetDirectoryName(dialog.FileName);
+          try
+          {
+            Export(export, dialog.FileName);
+            DialogsDefaultPath = Path.GetDirectoryName(dialog.FileName);
+          }
+          catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+          {
+            ShowError("The export could not be written to " + dialog.FileName + ".", e);
+          }
         }
       }
     }
 
-    /// <summary>Writes the export to a file.</summary>
+    /// <summary>
+    /// Writes the export to a file. An existing file is replaced only after the whole export was produced.
+    /// </summary>
     public void Export(ExportBase export, string fileName)
     {
       PrepareExport(export);
-      using (FileStream stream = File.Create(fileName))
-        export.Export(stream);
+      string tempName = Path.GetTempFileName();
+      try
+      {
+        using (FileStream stream = File.Create(tempName))
+          export.Export(stream);
+        File.Copy(tempName, fileName, true);
+      }
+      finally
+      {
+        File.Delete(tempName);
+      }
+    }
+
+    private void ShowError(string text, Exception error)
+    {
+      MessageBox.Show(this, text + Environment.NewLine + error.Message, Application.ProductName,
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
   }
 }
